Several weapon tuning values are static fields rather than constants: the pumpkin and mine values, the pushback table, the egg throw force, the nuke and zombie-puke emission values, and the yeti level arrays. They can be changed at runtime, but nothing can put them back. A change made in one round or one test carries into the next, and the only record of each starting value is its initializer. We want a single call that restores every runtime-tunable weapon value to its starting value. It should cover the arrays too, and code that holds on to those arrays should see the restored values.

The class mixes two kinds of members. Most tuning values are `const`, fixed at compile time and safe. A sizeable minority are plain `public static` fields: `DAMAGE_PUMPKIN`, `RELOAD_MINE`, `PUSHBACK`, `EGG_THROW_FORCE`, `FINAL_RADIUS_NUKE` and its two camera-shake companions, the four zombie-puke and candy velocity and emission values, five pumpkin values, and the two yeti arrays. Their doc comments say plainly that they exist to change at runtime. `DAMAGE_PUMPKIN` "can change at runtime", `RELOAD_MINE` "can be changed at runtime", and the elements of `PUSHBACK` "can be changed at runtime by any code that reaches this shared array."

What is missing is the way back. Static fields live as long as the app domain. In the editor and in play-mode tests, that usually means they survive from one scene load or test to the next. The program has a test class that builds `AttackInfo` values and drives hits through `OnHit`, so tests already exercise this tuning. If one of them raises `DAMAGE_PUMPKIN` or writes into `PUSHBACK`, every later test inherits the change. The same happens between rounds if gameplay code tweaks a value, for example a power-up that shortens `RELOAD_MINE`. The starting numbers exist only as literals in the field initializers, and no code can read those literals again once a field is overwritten.

Take `PUSHBACK[10]`, which starts at 30f. Suppose something sets it to 0f. Today every later read of `PUSHBACK[10]` gives 0f until the process restarts. With the reset in place, one call puts it back to 30f. Likewise, `DAMAGE_PUMPKIN` raised to 100f comes back as 50f, and `EGG_THROW_FORCE` assigned `Vector3.zero` comes back as (4, 2.5, 0).

I want one source of truth for each starting value. Both the initializer and the reset should read it, so the two can never drift apart. For the scalar floats that is a `private const` next to each field, such as `DEFAULT_DAMAGE_PUMPKIN = 50f`, and the public field initializes from it. Consts are resolved at compile time, so their position in the class does not matter for initialization. I still put each one beside its field so a maintainer changing a tuning number sees both. The names keep the field spelling exactly, including `DEFAULT_PUMPKIN_HEALT` and `DEFAULT_LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL`. Otherwise the pairing would be harder to spot.

`EGG_THROW_FORCE` is a `Vector3`, which cannot be `const`. It gets a `private static readonly Vector3` default instead. Static field initializers run in textual order, so this default must be declared above `EGG_THROW_FORCE`. If it came after, the public field would read an uninitialized default, `Vector3.zero`, at type initialization. That silent bug is exactly the kind I need to avoid, so I place every readonly default directly before the summary comment of the field it feeds. Being a struct, the vector is copied on assignment, so restoring it is a plain assignment with no aliasing concern.

The arrays need more care. A `static readonly float[]` default only makes the reference read-only, not the elements. If `PUSHBACK` were initialized to the same array object as its default, any write through `PUSHBACK` would corrupt the default too, and the reset would restore nothing. So `PUSHBACK`, `FROST_LENGTH_YETI` and `ICE_WALL_HEALT_YETI` each start as `Clone()` of their private default. The defaults are never handed out, so nothing outside the class can reach them.

I also have to choose how the reset restores an array. The simplest choice is to assign a fresh clone every time. But the `PUSHBACK` comment calls it a shared array that code "reaches". Some component may well cache the reference, and a fresh clone would leave that component holding the old, modified array while `PUSHBACK` points elsewhere. Copying the default values into the existing array keeps every cached reference valid. So a small helper, `RestoreArray`, uses `System.Array.Copy` when the current array still has the default's length and returns it. If the field has been set to null, or to an array of a different length, an in-place copy is impossible, so the helper returns a fresh clone instead. I qualify `System.Array` rather than adding `using System;`, which keeps the imports unchanged and avoids any future ambiguity with `UnityEngine` names.

One edge case is worth stating. If someone deliberately assigned `PUSHBACK` a different array of the same length that is also used elsewhere, the reset overwrites that array's contents. I accept this. After a reset the field is meant to hold the default values, and a same-length table swapped in is almost certainly a tuning override anyway.

The public entry point is a static method, `ResetTuning`, placed at the end of the class. It assigns every scalar from its const, assigns the vector from its readonly default, and passes the three arrays through `RestoreArray`. It leaves the `const` members alone, since they cannot change. It also does not touch `AttackInfo`, which holds per-hit data and no tuning. Its doc comment says it restores values changed at runtime, and explains the in-place behaviour of the arrays, since that is what a caller holding a reference will care about.

I considered other shapes. One was to turn the static fields into properties backed by a dictionary of defaults. That would break callers, and code elsewhere very likely reads and assigns these static fields directly. Properties would also change how the values behave in the inspector or in serialization. Another was reflection over all static fields with a snapshot taken at startup. That is fragile, hides the defaults, and would need extra care for the arrays' contents. Explicit defaults plus one reset method keep every public name, type and starting value exactly as today.

Nothing a caller sees changes unless it calls the new method. `DAMAGE_PUMPKIN` still starts at 50f, `RELOAD_MINE` at 1f, `PUSHBACK` with the same twenty-one entries in the same order, and the yeti arrays with three entries each, so the documented index bounds still hold. Constructing `AttackInfo` and passing it to `OnHit` is untouched. The only difference at type initialization is that each array is now a copy of a private one rather than an array literal, which is invisible to readers.

The comments need updating where they now understate things. The `DAMAGE_PUMPKIN`, `RELOAD_MINE`, `EGG_THROW_FORCE` and `PUSHBACK` summaries each gain a short note on how the reset treats them. The yeti arrays' summary gets the same note.

A test should pin down several things. After writing 0f into `PUSHBACK[10]` and 100f into `DAMAGE_PUMPKIN`, a call to `ResetTuning` gives back 30f and 50f. A reference to `PUSHBACK` captured before the reset sees the restored values, and is the same object as `PUSHBACK` afterwards. Setting `FROST_LENGTH_YETI` to null, or to a one-element array, and resetting yields a three-element array holding 2f, 3f, 4f. `EGG_THROW_FORCE` returns to (4, 2.5, 0). A second reset after writing into the restored arrays works again, which shows the defaults were not aliased.

@@ -37,10 +37,12 @@
 	public const float DAMAGE_KATANA = 50f;
 	public const float DAMAGE_NUKE = 200f;
 	public const float DAMAGE_YETI = 25f;
-	/// <summary>
-	/// Unlike the other damage values this is a static field, so it can change at runtime.
-	/// </summary>
-	public static float DAMAGE_PUMPKIN = 50f;
+	private const float DEFAULT_DAMAGE_PUMPKIN = 50f;
+	/// <summary>
+	/// Unlike the other damage values this is a static field, so it can change at runtime;
+	/// ResetTuning sets it back to DEFAULT_DAMAGE_PUMPKIN.
+	/// </summary>
+	public static float DAMAGE_PUMPKIN = DEFAULT_DAMAGE_PUMPKIN;
 	
 	public const float SPEED_DOUBLE_ARROW = 30f;
 	public const float SPEED_BLACK_HOLE = 40f;
@@ -61,11 +63,12 @@
 	public const float RELOAD_BLACK_HOLE = 0.7f;
 	public const float RELOAD_MAGE_ELECTRICITY = 0.1f;
 	public const float RELOAD_FLAME_THROWER = 0f;
+	private const float DEFAULT_RELOAD_MINE = 1f;
 	/// <summary>
 	/// Static rather than const, like DAMAGE_PUMPKIN, so the mine's reload can be changed at
-	/// runtime.
-	/// </summary>
-	public static float RELOAD_MINE = 1f;
+	/// runtime; ResetTuning sets it back to DEFAULT_RELOAD_MINE.
+	/// </summary>
+	public static float RELOAD_MINE = DEFAULT_RELOAD_MINE;
 	public const float RELOAD_LASER = 1.5f;
 	public const float RELOAD_EGG = 1f;
 	public const float RELOAD_ZOMBIE_PUKE = 0f;
@@ -96,12 +99,14 @@
 	public const bool AUTOMATIC_PANDA = false;
 	public const bool AUTOMATIC_SNOWMAN = false;
 	
+	private static readonly float[] DEFAULT_PUSHBACK = {6.5f, 10f, 5f, 5f, 10f, 5f, 1f, 5f, 5f, 2f, 30f, 5f, 5f, 10f, 50f, 15f, 0f, 8f, 0f, 0f, 0f};
 	/// <summary>
 	/// Twenty-one entries read by position, indices 0 to 20, and any other index throws
 	/// IndexOutOfRangeException; the elements can be changed at runtime by any code that reaches
-	/// this shared array.
-	/// </summary>
-	public static float[] PUSHBACK = {6.5f, 10f, 5f, 5f, 10f, 5f, 1f, 5f, 5f, 2f, 30f, 5f, 5f, 10f, 50f, 15f, 0f, 8f, 0f, 0f, 0f};
+	/// this shared array. It starts as a copy of DEFAULT_PUSHBACK, so such changes never reach the
+	/// defaults, and ResetTuning copies the default values back.
+	/// </summary>
+	public static float[] PUSHBACK = (float[])DEFAULT_PUSHBACK.Clone();
 	
 	public const float CAMERASHAKE_ARROW = 0f;
 	public const float CAMERASHAKE_DOUBLE_ARROW = 0f;
@@ -160,27 +165,36 @@
 	public const float ACTIVE_TIME_LASER = 0.1f;
 	
 	public const float ACTIVATE_TIMEOUT_EGG = 1f;
+	private static readonly Vector3 DEFAULT_EGG_THROW_FORCE = new Vector3(4, 2.5f, 0f);
 	/// <summary>
 	/// Vector3 is a struct, so reading this field yields a copy; changing a component of that copy
 	/// leaves the stored force untouched, while assigning the field itself replaces it.
-	/// </summary>
-	public static Vector3 EGG_THROW_FORCE = new Vector3(4, 2.5f, 0f);
+	/// ResetTuning assigns DEFAULT_EGG_THROW_FORCE back to it.
+	/// </summary>
+	public static Vector3 EGG_THROW_FORCE = DEFAULT_EGG_THROW_FORCE;
 	public const float ACTIVATE_CAMERASHAKE_EGG = 2f;
 	public const float TRIGGER_RADIUS_EGG = 1.5f;
 	public const float SQR_EXPLODE_VELOCITY = 2.5f;
 	public const float EGG_THROW_Y_POSITION = 0.2f;
 	
+	private const float DEFAULT_FINAL_RADIUS_NUKE = 1E+13f;
+	private const float DEFAULT_NUKE_CAMERA_SHAKE_TIME = 0.5f;
+	private const float DEFAULT_BIG_WEAPON_CAMERA_SHAKE_TIME = 0.5f;
 	/// <summary>
 	/// 1E+13f is a float, which keeps only about seven significant digits at this magnitude.
 	/// </summary>
-	public static float FINAL_RADIUS_NUKE = 1E+13f;
-	public static float NUKE_CAMERA_SHAKE_TIME = 0.5f;
-	public static float BIG_WEAPON_CAMERA_SHAKE_TIME = 0.5f;
-	
-	public static float LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL = 25f; 
-	public static float LOCAL_VELOCITY_CANDY_INITIAL = 20f;
-	public static float EMISSION_ZOMBIE_PUKE_INITIAL = 30f;
-	public static float EMISSION_CANDY_INITIAL = 2f;
+	public static float FINAL_RADIUS_NUKE = DEFAULT_FINAL_RADIUS_NUKE;
+	public static float NUKE_CAMERA_SHAKE_TIME = DEFAULT_NUKE_CAMERA_SHAKE_TIME;
+	public static float BIG_WEAPON_CAMERA_SHAKE_TIME = DEFAULT_BIG_WEAPON_CAMERA_SHAKE_TIME;
+	
+	private const float DEFAULT_LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL = 25f;
+	private const float DEFAULT_LOCAL_VELOCITY_CANDY_INITIAL = 20f;
+	private const float DEFAULT_EMISSION_ZOMBIE_PUKE_INITIAL = 30f;
+	private const float DEFAULT_EMISSION_CANDY_INITIAL = 2f;
+	public static float LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL = DEFAULT_LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL;
+	public static float LOCAL_VELOCITY_CANDY_INITIAL = DEFAULT_LOCAL_VELOCITY_CANDY_INITIAL;
+	public static float EMISSION_ZOMBIE_PUKE_INITIAL = DEFAULT_EMISSION_ZOMBIE_PUKE_INITIAL;
+	public static float EMISSION_CANDY_INITIAL = DEFAULT_EMISSION_CANDY_INITIAL;
 	
 	
 	public const float GRIZZLY_TRIGGER_DEACTIVATE_TIMEOUT = 0.5f;
@@ -190,22 +204,69 @@
 	public const float KNIGHT_HEAVY_CHARGETIME = 0.8f;
 	public const float KNIGHT_HEAVY_CAMERASHAKE = 0.9f;
 	
-	public static float PUMPKIN_HEALT = 200f;
-	public static float PUMPKIN_LAND_CAMERA_SHAKE = 1f;
-	public static float PUMPKIN_EXPLOSION_RADIUS = 2f;
-	public static float PUMPKIN_EXPLODE_DELAY = 0.8f;
-	public static float PUMPKIN_EXPLODE_DIFF = 0.3f;
+	private const float DEFAULT_PUMPKIN_HEALT = 200f;
+	private const float DEFAULT_PUMPKIN_LAND_CAMERA_SHAKE = 1f;
+	private const float DEFAULT_PUMPKIN_EXPLOSION_RADIUS = 2f;
+	private const float DEFAULT_PUMPKIN_EXPLODE_DELAY = 0.8f;
+	private const float DEFAULT_PUMPKIN_EXPLODE_DIFF = 0.3f;
+	public static float PUMPKIN_HEALT = DEFAULT_PUMPKIN_HEALT;
+	public static float PUMPKIN_LAND_CAMERA_SHAKE = DEFAULT_PUMPKIN_LAND_CAMERA_SHAKE;
+	public static float PUMPKIN_EXPLOSION_RADIUS = DEFAULT_PUMPKIN_EXPLOSION_RADIUS;
+	public static float PUMPKIN_EXPLODE_DELAY = DEFAULT_PUMPKIN_EXPLODE_DELAY;
+	public static float PUMPKIN_EXPLODE_DIFF = DEFAULT_PUMPKIN_EXPLODE_DIFF;
 	public const float PUMPKIN_ACCEL_TO_PERCENT = 0.3f;
 	public const float PUMKIN_ACCELERATION = 0.7f;
 	public const float PUMPKIN_TRAIL_LVL1 = 0.1f;
 	public const float PUMPKIN_TRAIL_LVL2 = 0.3f;
 	public const float PUMPKIN_TRAIL_LVL3 = 0.8f;
 
+	private static readonly float[] DEFAULT_FROST_LENGTH_YETI = {2f, 3f, 4f};
+	private static readonly float[] DEFAULT_ICE_WALL_HEALT_YETI = {200f, 300f, 400f};
 	/// <summary>
 	/// Each of these two arrays holds three entries, indices 0 to 2, and any other index throws.
-	/// </summary>
-	public static float[] FROST_LENGTH_YETI = {2f, 3f, 4f};
-	public static float[] ICE_WALL_HEALT_YETI = {200f, 300f, 400f};
+	/// Both start as copies of their defaults, and ResetTuning copies the default values back.
+	/// </summary>
+	public static float[] FROST_LENGTH_YETI = (float[])DEFAULT_FROST_LENGTH_YETI.Clone();
+	public static float[] ICE_WALL_HEALT_YETI = (float[])DEFAULT_ICE_WALL_HEALT_YETI.Clone();
 	
 	public const float PANDA_FORCE_PUSHBACK = 50f;
+
+	/// <summary>
+	/// Puts every static tuning field back to its starting value, undoing changes made at runtime,
+	/// for example between rounds or between tests. Const members cannot change and are not
+	/// touched. Arrays that still have their starting length are refilled in place, so code that
+	/// keeps a reference to them sees the restored values; an array that was replaced by null or
+	/// by one of another length is replaced by a fresh copy of the defaults.
+	/// </summary>
+	public static void ResetTuning()
+	{
+		DAMAGE_PUMPKIN = DEFAULT_DAMAGE_PUMPKIN;
+		RELOAD_MINE = DEFAULT_RELOAD_MINE;
+		PUSHBACK = RestoreArray(PUSHBACK, DEFAULT_PUSHBACK);
+		EGG_THROW_FORCE = DEFAULT_EGG_THROW_FORCE;
+		FINAL_RADIUS_NUKE = DEFAULT_FINAL_RADIUS_NUKE;
+		NUKE_CAMERA_SHAKE_TIME = DEFAULT_NUKE_CAMERA_SHAKE_TIME;
+		BIG_WEAPON_CAMERA_SHAKE_TIME = DEFAULT_BIG_WEAPON_CAMERA_SHAKE_TIME;
+		LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL = DEFAULT_LOCAL_VELOCITY_ZOMBIE_PUKE_INITAL;
+		LOCAL_VELOCITY_CANDY_INITIAL = DEFAULT_LOCAL_VELOCITY_CANDY_INITIAL;
+		EMISSION_ZOMBIE_PUKE_INITIAL = DEFAULT_EMISSION_ZOMBIE_PUKE_INITIAL;
+		EMISSION_CANDY_INITIAL = DEFAULT_EMISSION_CANDY_INITIAL;
+		PUMPKIN_HEALT = DEFAULT_PUMPKIN_HEALT;
+		PUMPKIN_LAND_CAMERA_SHAKE = DEFAULT_PUMPKIN_LAND_CAMERA_SHAKE;
+		PUMPKIN_EXPLOSION_RADIUS = DEFAULT_PUMPKIN_EXPLOSION_RADIUS;
+		PUMPKIN_EXPLODE_DELAY = DEFAULT_PUMPKIN_EXPLODE_DELAY;
+		PUMPKIN_EXPLODE_DIFF = DEFAULT_PUMPKIN_EXPLODE_DIFF;
+		FROST_LENGTH_YETI = RestoreArray(FROST_LENGTH_YETI, DEFAULT_FROST_LENGTH_YETI);
+		ICE_WALL_HEALT_YETI = RestoreArray(ICE_WALL_HEALT_YETI, DEFAULT_ICE_WALL_HEALT_YETI);
+	}
+
+	private static float[] RestoreArray(float[] current, float[] defaults)
+	{
+		if (current == null || current.Length != defaults.Length)
+		{
+			return (float[])defaults.Clone();
+		}
+		System.Array.Copy(defaults, current, defaults.Length);
+		return current;
+	}
 }
